Slot selection in the table only toggles a highlight on one slot at a time. Nothing stops several slots from staying highlighted at once, and there is no way to ask the table which slots are selected. Pages that want radio-button behaviour, such as picking one item in an inventory or shop, have to track and clear the previous slot themselves. The table should offer an opt-in mode where selecting one slot clears the others. It should also be able to clear every selection and report the selected slot indexes. Existing callers must keep today's behaviour.

Today `SelectSlot` finds the child named `SelectSlot` under the given object, flips its `activeSelf`, and does nothing else. `DeselectSlot` turns one slot off by its index in `itemObjectList`. That is the whole selection API. Because `SelectSlot` only ever touches the object it is handed, selecting slot 0 and then slot 2 leaves both highlighted. The table also has no way to say which slots are on. The caller has to remember the last index it selected and call `DeselectSlot` on it before selecting a new one. Each page that uses the table has to repeat that bookkeeping.

The inventory and market pages both hold a `TableClass`. These are the pages where one-at-a-time selection is the natural interaction, so the missing piece belongs in the table rather than in each page. The table already owns the slot objects and already knows the `SelectSlot` child name, so it is the right place to enforce exclusivity and answer queries about selection.

I want the new behaviour to be opt-in, so I add a trailing optional constructor parameter, `singleSelection`, defaulting to false. It goes after `haveScroller`. Every existing call with four or five arguments still compiles and still gets plain toggling, so nothing changes for current callers unless they ask for it. The value goes into a private field next to `haveScroller`, following the existing pattern.

In `SelectSlot` the toggle stays a toggle, because the doc comment promises "Toggles rather than sets" and callers rely on clicking a selected slot to unselect it. The only addition runs when `singleSelection` is on and the slot is about to become active. In that case I first walk `itemObjectList` and deactivate the `SelectSlot` child of every other object, then activate the clicked one. When the click turns a slot off, nothing else is touched, so clicking the selected slot again leaves no slot selected. The comparison `itemObj != obj` uses Unity object equality, which is what I want for instances from `itemObjectList`.

I considered storing a `selectedIndex` field and clearing only that one slot, which would avoid the loop. But the state would then live in two places: the field and the active flags on the child objects. `DeselectSlot` can be called directly by a page, and a page could call `SetActive` on the child itself. Either would leave a stored index stale, and the next single selection would clear the wrong slot or miss one. Reading the child's `activeSelf` keeps the scene objects as the only source of truth. The cost is one `FindChild` per slot per selection, which is negligible for inventory and shop tables. For the same reason, `GetSelectedSlots` scans and collects the indexes of every slot whose `SelectSlot` child is active, rather than returning a cached list.

Next to it I add `GetSelectedSlot`, returning the first selected index or -1 when none is selected. In single-selection mode at most one slot is on, so that is the natural query. In toggle mode it still gives something sensible, the lowest selected index. I also add `DeselectAllSlots`, which loops over every index and calls the existing `DeselectSlot`, so the child lookup and the deactivation stay in one place. Pages that reset their detail panel can use it to clear highlights in one call.

Indexes in these new methods follow the same convention as `DeselectSlot` and `ShowItemEquipped`: creation order, blank trailing slots included. `CreateTable` adds objects row by row with `itemIndex = j + i * column`. For every slot that receives `SetTableSlotMenu`, its position in `itemObjectList` equals the item index the page passed to that callback. The new indexes therefore line up with data indexes for every filled slot. Blank trailing slots can also be selected if a page calls `SelectSlot` on them, and they are reported like any other. I extend the class summary to describe the selection behaviour, since that comment is the only overview of the class.

Take a table with three filled slots, in both modes. Without the flag, `SelectSlot(slot0)` then `SelectSlot(slot2)` leaves slots 0 and 2 active, and `GetSelectedSlots` returns [0, 2] while `GetSelectedSlot` returns 0. With `singleSelection` true, the same two calls leave only slot 2 active. `GetSelectedSlots` returns [2] and `GetSelectedSlot` returns 2. A third call, `SelectSlot(slot2)`, turns it off, and `GetSelectedSlot` then returns -1.

Refreshing needs no extra work. `RefreshTable` destroys every slot and clears `itemObjectList`, and `CreateTable` instantiates fresh copies of the prefab. Because nothing is cached, no stale selection survives a rebuild, and the queries read from the new list. Destroy is deferred until the end of the frame, but the list is already empty by then, so no query can see a dying object.

A test should pin down four things. Default construction keeps multiple slots selectable. Single mode leaves exactly one active slot after consecutive selections and still toggles off on a repeat click. `DeselectAllSlots` brings `GetSelectedSlot` back to -1. Indexes returned after `CreateTable` match the `itemIndex` values handed to `SetTableSlotMenu`.

@@ -6,6 +6,8 @@
 /// Lays out clones of a Resources slot prefab in a grid under listHolder and resizes listHolder to
 /// fit. maximumViewSlot.y of zero means vertical growth with x slots per row; otherwise y is the
 /// fixed row count.
+/// SelectSlot toggles a slot's SelectSlot child; with singleSelection on, turning one slot on turns
+/// every other slot off. Selected slots can be read back by index in creation order.
 /// </summary>
 public class TableClass 
 {	
@@ -22,12 +24,15 @@
 	
 	private bool haveScroller;
 	
-	public TableClass (RectTransform listHolder, Vector2 maximumViewSlot, Vector2 gap, string slotPath, bool haveScroller = false)
+	private bool singleSelection;
+	
+	public TableClass (RectTransform listHolder, Vector2 maximumViewSlot, Vector2 gap, string slotPath, bool haveScroller = false, bool singleSelection = false)
 	{
 		this.listHolder = listHolder;
 		this.maximumViewSlot = maximumViewSlot;
 		this.gap = gap;
 		this.haveScroller = haveScroller;
+		this.singleSelection = singleSelection;
 		
 		loadedUIobj = Resources.Load(slotPath) as GameObject;
 	}	
@@ -151,6 +156,17 @@
 		GameObject selectSlot = obj.transform.FindChild("SelectSlot").gameObject;
 	
 		bool newInverse = !selectSlot.activeSelf;
+		
+		//single selection: clear every other slot before turning this one on
+		if (singleSelection && newInverse)
+		{
+			foreach (GameObject itemObj in itemObjectList)
+			{
+				if (itemObj != obj)
+					itemObj.transform.FindChild("SelectSlot").gameObject.SetActive(false);
+			}
+		}
+		
 		selectSlot.SetActive(newInverse);
 	}
 	
@@ -163,6 +179,43 @@
 		selectSlot.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Hides SelectSlot on every slot of the table, blank trailing ones included.
+	/// </summary>
+	public void DeselectAllSlots()
+	{
+		for (int i = 0; i < itemObjectList.Count; i++)
+		{
+			DeselectSlot(i);
+		}
+	}
+	
+	/// <summary>
+	/// Indexes, in creation order, of every slot whose SelectSlot is active.
+	/// </summary>
+	public List<int> GetSelectedSlots()
+	{
+		List<int> selectedList = new List<int>();
+		
+		for (int i = 0; i < itemObjectList.Count; i++)
+		{
+			if (itemObjectList[i].transform.FindChild("SelectSlot").gameObject.activeSelf)
+				selectedList.Add(i);
+		}
+		
+		return selectedList;
+	}
+	
+	/// <summary>
+	/// First selected slot index, or -1 when nothing is selected.
+	/// </summary>
+	public int GetSelectedSlot()
+	{
+		List<int> selectedList = GetSelectedSlots();
+		
+		return selectedList.Count > 0 ? selectedList[0] : -1;
+	}
+	
 	private void RefreshTable()
 	{
 		foreach (GameObject itemObj in itemObjectList)
